When the minigun is interrupted while its barrels are turning, for example by being put away, its spin is handled badly. The view keeps the last speed and firing flag it was given, so it can stay at full speed and firing. The real speed is forgotten, and the next shot spins up from almost nothing even if the gun was away for only a moment.

Interrupting the gun should stop the view at once. The spin should go on running down over PostAttackDelay in the meantime, and whatever is left should carry on when the gun is enabled or fired again. A gun left long enough should start as it does today.

The barrel speed lives in currentSpeed, a local variable of the Rotating coroutine. It starts at 0.01 on every run, and only the loop passes it to the view. When DisableActionsGun stops the coroutine through m_Rotating, that local variable disappears with it. Nothing else in the class knows how fast the barrels were turning, and nothing tells the view that they have stopped.

This causes two separate faults. The first is visual: MinigunRotatingParams keeps whatever the last loop step wrote, which can be a NormalizedSpeed of 1 with IsFire true. No further step corrects it until another Fire starts the coroutine. The second concerns gameplay: a gun interrupted at full speed has to spin up again from 0.01, however short the interruption was. The ordinary release of the trigger, in contrast, slows the barrels gradually over PostAttackDelay.

The cause is the same for both, so I move the speed out of the coroutine into a field, m_CurrentSpeed. DisableActionsGun can then read it, work out how much spin-down is left, and set it to zero for the view. The class already declares m_ResidueTime, and its name suits this purpose: it holds the seconds of spin-down remaining at the interruption, which is the speed multiplied by PostAttackDelay. A second field, m_InterruptTime, remembers when that was.

A simpler answer is to send a zero speed to the view and forget the rest. That repairs the picture but keeps the abrupt loss of spin. Keeping the coroutine alive is not dependable either, because Unity stops coroutines when their game object is deactivated, and that is probably how a weapon is put away. Computing the remaining speed from elapsed time needs nothing to run in between, so I choose that.

TakeResidualSpeed does the calculation. It subtracts the time since the interruption from m_ResidueTime, clears m_ResidueTime, and turns a positive remainder back into a speed by dividing by PostAttackDelay. Clearing the residue means that one interruption can be resumed only once. Fire uses the result with a floor of 0.01, so the loop still has a positive speed to start with. OnEnable uses it too, and starts the coroutine only if some spin is left, so that the barrels are seen running down even if the player does not fire.

Take a PreAttackDelay of 0.5, a PostAttackDelay of 1 and a frame time of 0.02, with the gun interrupted at speed 1 and enabled again 0.25 seconds later. Under the present lines the view still holds 1 in the meantime. The next Fire starts at 0.01, its first step gives 0.05, and full speed takes 25 steps. Under the new lines the view gets 0 at the interruption and m_ResidueTime becomes 1. On enabling, 0.75 seconds are left, so the speed is 0.75, and the first step without fire lowers it to 0.73. If fire is then held, full speed takes 7 more steps.

If the same gun stays away for 2 seconds, the remainder is 1 minus 2, which is negative. TakeResidualSpeed returns 0, OnEnable starts nothing, and the next Fire begins at 0.01 and reaches 0.05 on its first step, exactly as it does now. A gun that was never interrupted takes the same path, because m_ResidueTime is 0 by default.

The order inside TakeResidualSpeed matters for initialization. PlayerArea adds this component to a game object with Host.Build.Add, so the first OnEnable probably runs before weaponInfo is assigned. For that reason the method returns before it reads weaponInfo when there is no residue. In DisableActionsGun, weaponInfo and the view are used only while m_Rotating is set, which means that Rotating has already worked with both of them, unless the game has been paused ever since it started. The same condition protects the residue: a second DisableActionsGun in a row finds m_Rotating null and overwrites nothing.

m_StillFire needs attention as well. If Fire has set it and the gun is interrupted before the next loop step clears it, the flag stays true. Today that hardly matters, because only Fire starts the coroutine and it sets the flag anyway. With OnEnable also starting the coroutine, a stale flag would speed the barrels up for one step and report firing, so DisableActionsGun clears it. I also put the writing of MinigunRotatingParams into ShowRotation, since the loop and the interruption both need it. It reads the parameters anew on each call instead of once per coroutine, so it changes only the speed and the firing flag of whatever the view currently holds.

Two points outside this class still have to be checked. The elapsed time comes from Time.time, while the loop uses TimeManager.TimeDeltaTime and waits while GameController.Paused is true. If pausing does not stop Unity's clock, a pause with the gun put away uses up the residue, which only leads back to the present cold start. The other point is teardown: the MinigunRotatingParams setter now runs during an interruption, so it should tolerate being called while the weapon is being destroyed. I make that call last in the block, so the state of this class is already consistent by then.

A test should interrupt the gun at full speed and expect a NormalizedSpeed of 0 and IsFire false in the view. It should then enable the gun within PostAttackDelay and expect a falling speed close to the computed one, with IsFire still false. Further cases are an absence longer than PostAttackDelay, where enabling starts no rotation, two interruptions in a row, which must keep the first residue, and a Fire after an interruption without a new OnEnable, which must also resume from the remaining speed.

@@ -2,7 +2,9 @@
  * Minigun that spins its barrels up while fire is held and spins them down afterwards. It reports
  * Ready only at full speed with ammo left. Fire marks the current frame as firing and starts a
  * single Rotating coroutine. That coroutine keeps changing the normalized speed and passes it to
- * the minigun view, and it ends when the speed falls back to zero.
+ * the minigun view, and it ends when the speed falls back to zero. Interrupting the gun stops the
+ * coroutine and the view at once. The spin left over keeps running down by the clock, and the
+ * remainder is picked up when the gun is enabled or fired again.
  */
 using System.Collections;
 
@@ -12,7 +14,12 @@
 
 public class PropertiesWeaponMinigun : PropertiesWeapon
 {
+    // Seconds of spin-down that were left when the gun was interrupted, and when that happened.
     private float m_ResidueTime;
+    private float m_InterruptTime;
+
+    // Normalized speed. It lives outside the coroutine so that an interruption can read it.
+    private float m_CurrentSpeed;
 
     private IviewFireArmMinigun m_ViewControlMinigun;
 
@@ -29,6 +36,8 @@
         // The handle keeps a second spin coroutine from starting while one is running.
         if (m_Rotating == null)
         {
+            // Starts above zero so the loop runs at least once.
+            m_CurrentSpeed = Mathf.Max(TakeResidualSpeed(), 0.01f);
             m_Rotating = StartCoroutine(Rotating());
         }
 
@@ -42,15 +51,34 @@
         m_ViewControlMinigun = m_ViewControl as IviewFireArmMinigun;
     }
 
-    IEnumerator Rotating()
+    // Returns the speed left since the last interruption. Each residue can be taken only once.
+    private float TakeResidualSpeed()
+    {
+        float leftTime = m_ResidueTime - (Time.time - m_InterruptTime);
+        m_ResidueTime = 0;
+
+        // Without a residue weaponInfo is not touched, as it may not be set on the first OnEnable.
+        if (leftTime <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(leftTime / weaponInfo.Info.PostAttackDelay);
+    }
+
+    private void ShowRotation(bool isFire)
     {
         RotatingParams rotParams = m_ViewControlMinigun.MinigunRotatingParams;
 
+        rotParams.NormalizedSpeed = m_CurrentSpeed;
+        rotParams.IsFire = isFire;
 
-        // Starts above zero so the loop runs at least once.
-        float currentSpeed = 0.01f;
+        m_ViewControlMinigun.MinigunRotatingParams = rotParams;
+    }
 
-        while (currentSpeed > 0)
+    IEnumerator Rotating()
+    {
+        while (m_CurrentSpeed > 0)
         {
             if (GameController.Paused)
             {
@@ -64,10 +92,10 @@
             // delay of 0.5 and dt of 0.02, the speed moves 0.04 per frame.
             float addSpeed = (m_StillFire ? (1f / weaponInfo.Info.PreAttackDelay) : (1f / weaponInfo.Info.PostAttackDelay)) * TimeManager.TimeDeltaTime;
 
-            currentSpeed = Mathf.Clamp01(m_StillFire ? (currentSpeed + addSpeed) : (currentSpeed - addSpeed));
+            m_CurrentSpeed = Mathf.Clamp01(m_StillFire ? (m_CurrentSpeed + addSpeed) : (m_CurrentSpeed - addSpeed));
 
 
-            if (!emptyCage && currentSpeed >= 1 && SG != StateGun.Reload)
+            if (!emptyCage && m_CurrentSpeed >= 1 && SG != StateGun.Reload)
             {
                 SG = StateGun.Ready;
             }
@@ -77,10 +105,7 @@
             }
 
 
-            rotParams.NormalizedSpeed = currentSpeed;
-            rotParams.IsFire = m_StillFire && !emptyCage;
-
-            m_ViewControlMinigun.MinigunRotatingParams = rotParams;
+            ShowRotation(m_StillFire && !emptyCage);
 
 
             // Cleared each frame, so Fire must be called every frame to keep spinning up.
@@ -96,16 +121,33 @@
     {
         base.DisableActionsGun();
 
-        // Stopping and dropping the handle lets the next Fire start a fresh coroutine.
+        // Stopping and dropping the handle lets the next Fire or OnEnable start a fresh coroutine.
         if (m_Rotating != null)
         {
             StopCoroutine(m_Rotating);
+            m_Rotating = null;
+
+            m_ResidueTime = m_CurrentSpeed * weaponInfo.Info.PostAttackDelay;
+            m_InterruptTime = Time.time;
+
+            // A leftover fire mark would speed the barrels up when the gun is enabled again.
+            m_StillFire = false;
+            m_CurrentSpeed = 0;
+
+            ShowRotation(false);
         }
-        m_Rotating = null;
     }
 
     protected override void OnEnable()
     {
         SG = StateGun.PrepareReady;
+
+        // Barrels that have not run down yet keep slowing in view, even without Fire.
+        float residualSpeed = TakeResidualSpeed();
+        if (residualSpeed > 0)
+        {
+            m_CurrentSpeed = residualSpeed;
+            m_Rotating = StartCoroutine(Rotating());
+        }
     }
 }
